The check message always prints its time on a clock fixed at eight hours ahead of UTC, and nothing on the label says so. A player elsewhere sees an hour, and sometimes a date, that does not match their own, and anyone else looking at the check cannot tell which clock it uses. Let the code that opens the check choose the UTC offset for the printed time, including offsets that are not whole hours. When one is chosen, print it beside the time, as in "(UTC-5)". Checks opened without a choice must read exactly as they do today.

The time label is built from `lTime`, a count of Unix seconds. The present expression starts at a default `DateTime`, moves forward 1969 years to reach 1970-01-01, adds a literal 8.0 hours and then adds the seconds. The 8.0 sits inside the expression, and the constructor takes only a time, an amount and `whichNum`, so whoever opens the check has no say in the clock. The printed text holds only a date, an hour and minutes, so the shift is also invisible to the reader.

That matters more here than on an ordinary panel, because `takePhoto` hands the screen to `screenPostImage`. The name suggests that the picture is meant to be posted, so it is probably seen by people in other zones, without the game around it to give context. A bare hour is ambiguous there. I therefore treat the choice of offset and its marking as one feature: a check that can use several clocks without naming the one it uses would be harder to read than the fixed one.

I add one optional constructor argument, a nullable `TimeSpan` called `utcOffset`. The message manager opens this panel with three arguments, and that call keeps compiling and leaves the new argument null. Null means the old eight hours and no mark, so the existing text is untouched. An explicit eight hours is a different request: it gives the same clock, but with "(UTC+8)" after it. That is why the field stays nullable and is not filled with the default in the constructor.

I considered reading the device's local zone directly in the label code. It would need no new argument, but it would silently change every check that is opened today, and the result would depend on the phone's settings. A caller that wants local time can work out the offset for the moment in question and pass it in. A plain number of hours would also do for many zones, but a `TimeSpan` expresses half-hour and quarter-hour offsets without fractions and is what the .NET time types already give for an offset.

Take `lTime` 1500000000, which is 02:40 UTC on 14 July 2017. The present lines print "2017/07/14 10:40", and the new lines print the same when no offset is given. With an offset of minus five hours the new lines print "2017/07/13 21:40 (UTC-5)", where even the date differs. With `lTime` 0 and plus five and a half hours the result is "1970/01/01 5:30 (UTC+5:30)", against "1970/01/01 8:00" today.

The sign needs some care in the mark. The hours and minutes of a negative `TimeSpan` are both negative, so joining them directly would give something like "-3:-30". I take the sign first and format the `Duration()` of the offset, which gives "UTC-3:30". Minutes appear only when they are not zero, and then with two digits. A zero offset reads "UTC+0", which is still a deliberate choice and so still gets its mark.

The date pattern moves into the helper with its escaped slashes intact, so the culture's separator still does not leak in. The comment that explained the fixed eight hours moves too and is reworded, since the shift is no longer always eight. I do not restrict the range of the offset: the value comes from code, not from a player, and `DateTime` simply adds it. Daylight saving stays with the caller, because an offset alone cannot know about it.

A test should pin the unmarked text for a null offset, the marked text for an explicit eight hours, a negative offset that crosses midnight, and a negative offset with minutes. The longer text also needs a look on the real panel: whether the date label has room for the mark depends on the prefab, which still has to be checked before a caller starts passing an offset.

@@ -14,6 +14,12 @@
 	private long lMoney;
 
 	private int _whichNum;
+
+	// Clock used for the printed time when the caller does not choose one.
+	private static readonly System.TimeSpan DefaultUtcOffset = System.TimeSpan.FromHours(8.0);
+
+	// Null means the default clock, printed without an offset mark.
+	private System.TimeSpan? _utcOffset;
 
 	private GameObject _btn_share;
 
@@ -37,7 +43,7 @@
 
 	private UISprite[] _spBox = new UISprite[4];
 
-	public cs_ngui_message_check(long time, long money, int whichNum)
+	public cs_ngui_message_check(long time, long money, int whichNum, System.TimeSpan? utcOffset = null)
 		: base(msg: true, bundle: false)
 	{
 		base._prefabName = "message/panel_message_check";
@@ -45,6 +51,7 @@
 		lTime = time;
 		lMoney = money;
 		_whichNum = whichNum;
+		_utcOffset = utcOffset;
 	}
 
 	protected override void V_Create()
@@ -59,11 +66,7 @@
 		_spBox[2] = bindSprite("obj_panel/Sprite(DR)");
 		_spBox[3] = bindSprite("obj_panel/Sprite(DL)");
 		LBMoney.text = "$   " + GMethod.conversionCashPoint(lMoney.ToString(), 3);
-		// A default DateTime is 0001-01-01, so adding 1969 years gives 1970-01-01; adding the
-		// fixed 8 hours and then lTime seconds turns a Unix-second value into that shifted clock,
-		// e.g. lTime 0 shows 1970/01/01 8:00. The escaped slashes keep '/' literal instead of
-		// using the culture's date separator.
-		LBTime.text = $"{new System.DateTime().AddYears(1969).AddHours(8.0).AddSeconds(lTime):yyyy\\/MM\\/dd H:mm}";
+		LBTime.text = getTimeText();
 		LBName.text = cs_player_self_data.getInstance.full_show_info.nickname;
 		if (_whichNum == 6)
 		{
@@ -140,6 +143,35 @@
 		cs_main.getInstance.getCsMM.clearMessage();
 	}
 
+	// A default DateTime is 0001-01-01, so adding 1969 years gives 1970-01-01; adding the offset
+	// and then lTime seconds turns a Unix-second value into that shifted clock, e.g. lTime 0 with
+	// the default offset shows 1970/01/01 8:00. The escaped slashes keep '/' literal instead of
+	// using the culture's date separator.
+	private string getTimeText()
+	{
+		System.TimeSpan offset = _utcOffset ?? DefaultUtcOffset;
+		System.DateTime shown = new System.DateTime().AddYears(1969).Add(offset).AddSeconds(lTime);
+		string text = $"{shown:yyyy\\/MM\\/dd H:mm}";
+		if (_utcOffset.HasValue)
+		{
+			text += " (" + getOffsetText(offset) + ")";
+		}
+		return text;
+	}
+
+	// Gives e.g. UTC-5 or UTC+5:30; minutes appear only when they are not zero.
+	private static string getOffsetText(System.TimeSpan offset)
+	{
+		string sign = (offset < System.TimeSpan.Zero) ? "-" : "+";
+		System.TimeSpan size = offset.Duration();
+		string text = "UTC" + sign + (int)size.TotalHours;
+		if (size.Minutes != 0)
+		{
+			text += ":" + size.Minutes.ToString("00");
+		}
+		return text;
+	}
+
 	public void takePhoto()
 	{
 		cs_main.getInstance.getCsGs.screenPostImage();
